In mark mode the star bar only accepts whole stars, yet a Score of "3.5" set from outside is drawn as a partial star. A user therefore cannot enter a mark the control can already display. Let a host choose finer marks through a bindable `StepsPerStar` setting: a whole number from 1 to 10, with anything else rejected, where 2 means half stars. Hover preview, committed mark and event text should all follow it, the text rounded to at most three decimals. The lowest mark becomes one step. Hosts that don't set it must keep whole-star marking exactly as today.

The control treats its two inputs differently. A Score that arrives from outside is parsed and divided by 5, so "3.5" becomes a progress of 0.7 and the bar is split in the middle of the fourth star. A click goes through `CalculatePer`, which can only answer 0.2, 0.4, 0.6, 0.8 or 1. The display is continuous and the marking is not, so a half-star mark can be shown but never given.

The cause sits entirely in `CalculatePer`. It divides the pointer position by the width and walks a ladder of comparisons against four fixed fractions, each of which is a star boundary. Nothing in that ladder can be tuned by a host. The gradient offsets in `SetRating` take any double, so drawing needs no work at all; only the snapping and the text that reports the mark need to know about a finer grid.

I make the grid a dependency property, because `Score` and `IsMarkModel` are already exposed that way and a host will want to set this in XAML or bind it alongside them. The value is an integer count of steps in each star. One step is the present behaviour, two gives halves, four gives quarters and ten gives tenths.

I consider a boolean for half stars and a double for the step size. The boolean is the smallest thing that works, but it would need replacing as soon as someone wants quarters. A double such as 0.3 does not divide a star evenly, so some whole stars would become unreachable and the top of the bar would need its own rule. With an integer count every star boundary is always a mark, and the full bar is always the last mark.

The alternative of extending the ladder with more comparisons is worse still. Ten branches for halves and fifty for tenths is not something I want to write, and the ladder is really just a ceiling operation spelled out. So I replace it with the number of marks on the bar, five times `StepsPerStar`, and round the pointer position up to the next one. The result is that mark divided by the number of marks.

Take a width of 100 and a click at x 65. Today the fraction is 0.65, which falls under the 0.8 branch, so progress becomes 0.8 and the event text is "4". With the setting at its default there are five marks, 65 × 5 / 100 is 3.25, the ceiling is 4, and the answer is again 0.8 and "4". With `StepsPerStar` at 2 there are ten marks, the position is 6.5, the ceiling is 7, and the mark is 0.7, which reads as "3.5" in a culture with a decimal point.

The boundaries deserve care, since the old comparisons are inclusive at the upper end. A click at x 20 on that same bar satisfies the `<= 0.2` test and gives one star. In the new form 20 × 5 / 100 is exactly 1, its ceiling is 1, and the answer is still one star. I multiply before dividing so that round positions stay exact; dividing first produces a rounded fraction, and multiplying that up can land a hair above a whole number, which the ceiling would then push one mark too far.

The ends of the range keep their rules. Any fraction up to the first boundary, negative ones included, gives 0.2 today; in the new code anything whose ceiling is at most 1 gives the first mark. That is 0.2 by default and 0.1 with half stars, so the smallest possible click becomes "0.5" there. I keep zero out of reach, because a click today always gives something above zero and a finer grid is no reason to alter that.

The old final `else` also catches a fraction that is not a number, which zero width and x 0 would produce, and it answers 1. The order of my comparisons preserves this: NaN fails both `mark <= 1` and `mark < marks`, so it drops into the last branch and gives 1. A pointer beyond the right edge ends up in the same branch.

The reported text needs a little attention too. At present it is `(5 * progress).ToString()`, which is harmless for whole stars. With tenths, dividing by fifty and multiplying by five again can leave a trailing binary error, and some runtimes print it in full. Rounding to three decimals removes that noise while keeping eighths exact and thirds readable as "3.333". Whole marks round to themselves, so "1" to "5" come out as before.

I leave the text in the current culture. The Score side parses with the current culture, so a fractional mark written by this control can be handed back to `Score` on the same machine settings. Switching only the event to an invariant format would break that round trip wherever the decimal separator is a comma.

Limits matter because a zero or negative count would make the division meaningless. A validation callback on the property rejects anything outside 1 to 10, so a bad value fails where it is set and not on some later click. Ten is a sensible ceiling: tenths are already finer than most pointers can comfortably aim for on a small bar, and three decimals still tell all such marks apart.

Two places elsewhere in the program subscribe to `StartSelectChange`, and the question detail control also binds `Score`. They do not set the new property, so they keep receiving whole numbers. A host that does opt in must be ready for a decimal part when it reads the event text, so I say that on the event itself. The comment beside the Score conversion also contrasts it with clicks, and that contrast now holds only for whole-star marking, so it has to be reworded; the conversion itself stays unsnapped.

A test should pin the default first: on a width of 100, positions 20, 45, 65 and 95 give "1", "3", "4" and "5". With two steps the same positions give "1", "2.5", "3.5" and "5" under a culture with a decimal point, and a position near the left edge gives "0.5". It should also check that 0 and 11 are rejected, and that a Score of "3.5" still yields a progress of 0.7 while the setting is 1.

@@ -1,18 +1,30 @@
 /*
  * Shows a star bar through two gradient stops that SetRating always moves to the same offset, so
  * the bar is split into filled and unfilled parts at progress. In mark mode (IsMarkModel), mouse
- * movement previews the position snapped up to the next fifth, leaving restores the committed
- * progress, and a click commits it and raises EvaStartEvent with 5 × progress as text. Setting
- * Score from outside sets progress to Score/5 in any mode.
+ * movement previews the position snapped up to the next mark, leaving restores the committed
+ * progress, and a click commits it and raises EvaStartEvent with 5 × progress as text, rounded to
+ * three decimals. Marks are whole stars unless StepsPerStar divides each star into smaller steps.
+ * Setting Score from outside sets progress to Score/5 in any mode, without snapping.
  */
 namespace RalmeNix.CommonUIControl.MarkControl
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
 
     public partial class StarRatingControl
     {
+        /// <summary>
+        /// The whole bar stands for five stars, so a progress of 1 is a mark of 5.
+        /// </summary>
+        private const int StarCount = 5;
+
+        /// <summary>
+        /// Finest division of a star that StepsPerStar accepts, which is tenths.
+        /// </summary>
+        private const int MaxStepsPerStar = 10;
+
         public static readonly DependencyProperty MarkCommandProperty =
             DependencyProperty.Register("MarkCommand", typeof(ICommand), typeof(StarRatingControl));
         /// <summary>
@@ -40,8 +52,9 @@
             Point p = e.GetPosition(this);
             progress = this.CalculatePer(this.RenderSize.Width, p.X);
             SetRating(progress);
-            // Example: a click at 55% of the width snaps to 0.6 and raises "3".
-            string star = (5 * progress).ToString();
+            // Example: a click at 65% of the width snaps to 0.8 and raises "4" with whole stars.
+            // With StepsPerStar 2 it snaps to 0.7 and raises "3.5".
+            string star = FormatStars(progress);
             RoutedEventArgs arg = new RoutedEventArgs(EvaStartEvent, star);
             RaiseEvent(arg);
         }
@@ -66,6 +79,17 @@
             SetRating(progress);
         }
 
+        /// <summary>
+        /// Gives the mark for a progress as text in the current culture, which is also the culture
+        /// that Score is parsed with.
+        /// </summary>
+        private static string FormatStars(double per)
+        {
+            // Fine steps can leave a binary error behind the last digit. Three decimals remove it
+            // and still tell all marks apart up to MaxStepsPerStar.
+            return Math.Round(StarCount * per, 3).ToString();
+        }
+
         private void SetRating(double per)
         {
             LightGrad.Offset = per;
@@ -78,35 +102,31 @@
         }
 
         /// <summary>
-        /// 计算每个星的比例
+        /// 计算每个星的比例，StepsPerStar 大于 1 时按更小的步长计算
         /// </summary>
         /// <param name="width">渲染宽</param>
         /// <param name="pointX">鼠标点击</param>
         /// <returns></returns>
         private double CalculatePer(double width, double pointX)
         {
-            // Rounds the pointer fraction up to a fifth. With width 100 and x 45, 0.45 becomes
-            // 0.6. Any fraction up to 0.2, including negative ones, gives 0.2, and anything past
-            // 0.8 gives 1.
-            double result = pointX / width;
-            if (result <= 0.2)
-            {
-                return 0.2;
-            }
-            else if (result <= 0.4)
-            {
-                return 0.4;
-            }
-            else if (result <= 0.6)
-            {
-                return 0.6;
-            }
-            else if (result <= 0.8)
-            {
-                return 0.8;
+            // Rounds the pointer position up to the next mark. With width 100 and x 45, the result
+            // is 0.6 for whole stars and 0.5 for StepsPerStar 2. Anything up to the first mark,
+            // including negative positions, gives the first mark.
+            int marks = StarCount * StepsPerStar;
+            // Multiplying before dividing keeps positions that lie exactly on a mark from being
+            // rounded up to the following one.
+            double mark = Math.Ceiling(pointX * marks / width);
+            if (mark <= 1)
+            {
+                return 1.0 / marks;
+            }
+            else if (mark < marks)
+            {
+                return mark / marks;
             }
             else
             {
+                // Past the last boundary, or NaN from a zero width.
                 return 1;
             }
         }
@@ -117,6 +137,10 @@
             set { SetValue(MarkCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Raised when a click commits a mark. The mark is passed as text and is a whole number
+        /// unless StepsPerStar is above 1; then it can have a decimal part in the current culture.
+        /// </summary>
         public event RoutedEventHandler StartSelectChange
         {
             add { AddHandler(EvaStartEvent, value); }
@@ -142,11 +166,31 @@
             // culture, and the result is not clamped, so "10" gives an offset of 2.
             if (double.TryParse(o.Score, out tmpDouble))
             {
-                // Unlike clicks, a Score such as "3.5" gives 0.7, so an external score can show a
-                // partial star.
-                o.progress = tmpDouble / 5;
+                // A Score is not snapped to StepsPerStar, so "3.5" gives 0.7 and shows a partial
+                // star even where clicks mark whole stars only.
+                o.progress = tmpDouble / StarCount;
                 o.SetRating(o.progress);
             }
+        }
+
+        public static readonly DependencyProperty StepsPerStarProperty =
+            DependencyProperty.Register("StepsPerStar", typeof(int), typeof(StarRatingControl), new PropertyMetadata(1), IsValidStepsPerStar);
+
+        /// <summary>
+        /// Number of marks within each star in mark mode, from 1 to 10: 1 marks whole stars, 2 half
+        /// stars, 4 quarters. A change applies from the next mouse movement or click and leaves the
+        /// committed progress as it is.
+        /// </summary>
+        public int StepsPerStar
+        {
+            get { return (int)GetValue(StepsPerStarProperty); }
+            set { SetValue(StepsPerStarProperty, value); }
+        }
+
+        private static bool IsValidStepsPerStar(object value)
+        {
+            int steps = (int)value;
+            return steps >= 1 && steps <= MaxStepsPerStar;
         }
 
         public static readonly DependencyProperty IsMarkModelProperty =
